Reading TxFrameCc or RxFrameCc re-adds four counters and subtracts the FD count every time. Monitoring code reads these totals over and over when it polls statistics and compares snapshots, yet the object is immutable, so the same sum is computed again on each read. The totals should be worked out once, when the statistics are taken, and each later read should cost no more than any other counter. The values must not change, including the zero totals of a failed query and the existing unchecked wrap-around near int.MaxValue.

CanBusStatistic is an immutable snapshot. Its data constructor copies every counter out of the native CAN_BUS_STATISTIC, masks each one with int.MaxValue or long.MaxValue, and stores it in a readonly field. Almost every property just returns its field. The two exceptions are TxFrameCc and RxFrameCc. Their getters compute the four per-type frame counters (standard data, standard RTR, extended data, extended RTR) added together, minus the matching FD counter.

The pattern the program uses shows why this matters. BusStatistic on the port hands out a new snapshot per query. Consumers then subtract one snapshot from another, for example tx1.TxFrameCc - tx0.TxFrameCc, which reads the derived total on both instances. A monitor that polls on a timer, shows rates, or checks several thresholds reads the same total many times from each snapshot. Each read costs five loads, three additions and one subtraction, and the inputs can never change after construction. That is a fixed cost paid again on every read of something computed once.

Since the fields are readonly and set only in the constructor, the totals are also fixed once the constructor finishes. The obvious fix is to compute both totals at construction and keep them in two more readonly fields, txFrameCc and rxFrameCc. The getters then become plain field reads, the same as every other property. Getters that simple are reliably inlined by the JIT, so a read of TxFrameCc at a call site becomes one memory load.

I considered an alternative that the code itself suggests: keep the native struct as a single field and mask each value on demand. That swaps one cheap per-field copy at construction for a mask on every read. It makes the read path slower, which is the wrong direction. I also considered turning the class into a struct to avoid the allocation per snapshot. That would change null semantics and copy behaviour for every caller holding a CanBusStatistic, which is far beyond what this need justifies. Computing the totals up front touches only this class and leaves its public surface exactly as it is.

Exact equivalence is the main constraint. The present expression is plain int arithmetic with no checked block, and it wraps when the counters come near int.MaxValue. The comments say so explicitly. I keep the same expression, in the same order of operands, and only move it into the constructor. The constructor is in the same assembly as the getters, so it is compiled under the same overflow-checking setting. Whatever the getter returned before for a given set of counters, including a negative value after a wrap, the stored field now holds.

The computation has to come after every input is assigned. In the constructor, rxFramesFd and txFramesFd are assigned late, just before bitCount. I therefore place the two total assignments after the bitCount line, at the very end. That way all eight per-type counters and both FD counters are already masked and stored when the totals are formed. Writing the totals in terms of the stored fields, and not the raw native values, matters. It keeps the masking behaviour identical, because the old getters also summed the masked fields.

The parameterless constructor serves failed queries and leaves every field at its default. The old getters returned 0 + 0 + 0 + 0 - 0, which is 0, for such an instance. The new fields also default to 0, so an invalid snapshot still reports zero Classical CAN totals and IsValid still reads false. I extend that constructor's comment so it plainly covers the derived totals as well as the raw counters.

A worked example: a snapshot with TxFrameStdData 10, TxFrameStdRtr 0, TxFrameExtData 5, TxFrameExtRtr 0 and TxFrameFd 3. Today every TxFrameCc read computes 10 + 0 + 5 + 0 - 3 = 12. After the change the constructor computes 12 once and each read returns the stored 12. On the receive side, a snapshot with all four Rx per-type counters at 0 and RxFrameFd at 0 gives RxFrameCc 0 either way.

A wrap example: suppose txFrameStdData and txFrameExtData are both int.MaxValue after masking, and the rest are 0. The unchecked sum wraps to -2 in both versions. The stored field holds the value the old getter would have produced.

The explanatory comments now sitting inside the getters describe the formula and its overflow. That explanation belongs where the formula lives, so I move it to the constructor next to the new assignments and keep the example and the overflow warning. Each getter gets a short note that it returns the value computed at construction. Leaving the old comments above a bare field return would describe code that no longer stands there.

The two new fields sit with the other readonly fields, just before isValid. They carry a brief comment saying they are derived and filled in by the data constructor. Nothing else in the declarations changes.

No caller sees a difference. The property names, types, and values for every possible set of native counters stay the same. The existing test assertions, such as the TxFrameCc delta of 2 and the RxFrameCc delta of 0, get exactly what they get today. Each instance carries two more ints, which is negligible next to the nineteen fields it already holds.

A test should pin down equivalence rather than speed. It would build snapshots from known native values, check that TxFrameCc and RxFrameCc equal the per-type sum minus the FD count, and include one case where the unchecked sum wraps to a negative number. It should also check that the failed-query instance reports zero totals alongside IsValid false. The existing port test already covers the delta behaviour end to end.

@@ -25,11 +25,15 @@
         private readonly int rxFramesFd;
         private readonly int txFramesFd;
         private readonly long bitCount;
+        // Classical CAN totals, derived once by the data constructor so that TxFrameCc and
+        // RxFrameCc are plain field reads like every other counter.
+        private readonly int txFrameCc;
+        private readonly int rxFrameCc;
         private readonly bool isValid;
 
         /// <summary>
-        /// Used for a failed query: every counter stays 0 and isValid stays false, so callers must
-        /// check IsValid before trusting the zeros.
+        /// Used for a failed query: every counter, including the derived Classical CAN totals, stays 0
+        /// and isValid stays false, so callers must check IsValid before trusting the zeros.
         /// </summary>
         internal CanBusStatistic() { }
 
@@ -59,6 +63,13 @@
             rxFramesFd = (int)statistic.RxFramesFd & int.MaxValue;
             txFramesFd = (int)statistic.TxFramesFd & int.MaxValue;
             bitCount = (long)statistic.BitCount & long.MaxValue;
+            // The Classical CAN totals are computed once here, after all inputs are stored, because
+            // the snapshot is immutable and callers read them repeatedly when comparing snapshots.
+            // FD frames are subtracted because the four per-type counters also count them.
+            // With 10+0+5+0 sent and 3 FD this gives 12. The sum is unchecked int arithmetic,
+            // so counters near int.MaxValue can wrap to a negative total.
+            txFrameCc = txFrameStdData + txFrameStdRtr + txFrameExtData + txFrameExtRtr - txFramesFd;
+            rxFrameCc = rxFrameStdData + rxFrameStdRtr + rxFrameExtData + rxFrameExtRtr - rxFramesFd;
         }
 
         /// <summary>
@@ -76,10 +87,8 @@
         /// </summary>
         public int TxFrameCc {
             get {
-                // FD frames are subtracted because the four per-type counters also count them.
-                // With 10+0+5+0 sent and 3 FD this gives 12. The sum is unchecked int arithmetic,
-                // so counters near int.MaxValue can wrap to a negative total.
-                return txFrameStdData + txFrameStdRtr + txFrameExtData + txFrameExtRtr - txFramesFd;
+                // Computed once in the constructor: the four per-type totals minus FD frames.
+                return txFrameCc;
             }
         }
 
@@ -88,9 +97,9 @@
         /// </summary>
         public int RxFrameCc {
             get {
-                // Same derivation as TxFrameCc: the standard and extended totals minus FD frames,
-                // with the same unchecked overflow.
-                return rxFrameStdData + rxFrameStdRtr + rxFrameExtData + rxFrameExtRtr - rxFramesFd;
+                // Same derivation as TxFrameCc, computed once in the constructor: the standard and
+                // extended totals minus FD frames, with the same unchecked overflow.
+                return rxFrameCc;
             }
         }
 
